Run gives the caller each opened document but never says how far the whole batch has got, so a progress display needs its own thread-safe counting. Let callers optionally receive the finished and total file counts as each file completes. Existing calls must keep working unchanged.

Each work item reads a document and passes it to action together with path.RemoveFrom(). That is all a caller learns per file: which one arrived, not how many are done or how many there are. To drive a progress bar, the caller has to remember how many paths it added and keep a counter inside action. Because the work is queued on a SmartThreadPool, that counter also has to be safe across threads, which is easy to get wrong. Run already has the path list, so it is the natural place to count.

I add a trailing optional parameter to Run, an Action taking two ints, defaulting to null. Widening the existing action delegate would break every lambda passed today, whereas a call with the four current arguments still compiles and skips the new branch. The total is copied into a local when Run starts, so work items never go back to the list for it. The finished count goes up through Interlocked.Increment, and I pass on the value it returns; reading the shared variable again could report one number twice and skip another.

The report comes after the using block, so a file counts as finished only once action has returned and its stream is closed. If reading or action throws, the item never reaches that point and is not counted, so the numbers mean files delivered, not files attempted. Batches with a failed file, or ones stopped by cancellation, can therefore end below the total. Reports come from pool threads and may overlap or arrive out of order, which the parameter's comment has to say.

With three paths that all load, a caller today gets three action calls and no counts. With the new argument it also gets (1, 3), (2, 3) and (3, 3), each exactly once, though not necessarily in that order. With no paths there are no reports. A test should compare the set of pairs rather than their sequence, check that a file that fails to load adds no pair, and confirm that the four-argument call still delivers every document.

@@ -42,9 +42,17 @@
         /// <summary>
         /// 开启线程池根据传入的线程池的个数参数执行线程池
         /// </summary>
+        /// <param name="progressAction">
+        /// Optional. Called with the finished count and the total after each file is delivered.
+        /// Runs on pool threads, so calls can overlap and arrive out of order. A file that fails
+        /// to load is not counted.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Run(Action<String, Document> action, Action endAction, CancellationTokenSource cancellation, bool iswait)
+        public void Run(Action<String, Document> action, Action endAction, CancellationTokenSource cancellation, bool iswait, Action<int, int> progressAction = null)
         {
+            int total = this._tasks.Count;
+            int finished = 0;
+
             SmartThreadPool smartThreadPool = new SmartThreadPool();
             smartThreadPool.Inuse = 0;
             // Setting both max and min to the same poolsize (4 by default) asks the pool for
@@ -65,6 +73,12 @@
 
                         var doc = document.ReadDocument(documentStreamFs);
                         action(path.RemoveFrom(), doc);
+                    }
+
+                    // Pass on the incremented value itself, so that every count is reported once.
+                    if (progressAction != null)
+                    {
+                        progressAction(Interlocked.Increment(ref finished), total);
                     }
                 }), docpath);
 
